The byte conversions for InstallationSOType refuse LockingSystem in both directions, although it is a regular installation type that the enum conversions in the same class handle. Code that has to store or pass on a locking system installation's type as a byte therefore gets an exception and has no way round it here. Let a caller explicitly ask for LockingSystem to be accepted, both when reading a byte and when producing one, with the value surviving the round trip. Callers that do not ask must keep today's behaviour, including the refusal of LockingSystem.

The class has two families of type conversion, and they disagree about which types exist. The header comment says the enum-to-enum pair covers the same six types in both directions, while the byte pair covers a smaller set. The missing one is LockingSystem: the comment at the top of ByteToInstallationSOType says that it is rejected, and the one in InstallationSOTypeToByte says that the same rule applies there and that LockingSystem throws.

The cause is simply that neither switch has a case for it. In the reading direction the labels go from CLIQExpress straight on to Reseller, and in the writing direction the same two members sit next to each other with nothing between them. LockingSystem is thus treated like a number that means nothing, even though it is a proper member of InstallationSOType. A caller holding a locking system installation can convert its type between the two enums but cannot get a byte for it from this class.

The shortest remedy would be to add the two cases unconditionally. I don't want that, because the refusal is written down as a deliberate rule and existing code may lean on it. The secure operation data encoder writes the ProgramType of its login context through InstallationSOTypeToByte and reads it back through ByteToInstallationSOType. Widening the one-argument methods would silently change which program types that encoding lets through, and nothing about the need here calls for that. The wider set has to be something the caller asks for.

The existing comment also points to VersionsSOConversions.ByteToInstallationSOType, which accepts LockingSystem. Sending callers there would leave the two directions split over two classes, and whether that class has a matching writer still has to be checked. It would also mean that the choice between accepting and refusing depends on which class somebody happens to pick. A named argument on the pair in this class says the same thing openly at the call site.

So I give each byte method a second overload with a boolean, acceptLockingSystem, and make the one-argument form call it with false. I prefer real overloads to an optional parameter: the one-argument signatures remain in place, so assemblies already compiled against them still bind, and so does any use of them as a method group. The existing switches move under the two-argument forms, which means the list of types is still written once per direction instead of being copied.

Within each switch, LockingSystem gets its own case. When the flag is false, that case jumps to the default branch; when it is true, it returns the member or its byte value. I use goto default because the refusal should be the very same one that an unknown value gets, with the same exception and the same payload, and a second throw statement could drift away from the first over time. A filter on the case label would also work, but it needs a newer language version, and nothing in these lines tells me that the project has one.

Take the byte (byte)InstallationSOType.LockingSystem as an input. Today ByteToInstallationSOType refuses it with an InstallationTypeNotValidException. Afterwards the same one-argument call still refuses it, because false is passed on and the new case falls to the default branch, while the call with true returns InstallationSOType.LockingSystem. In the other direction, InstallationSOTypeToByte given InstallationSOType.LockingSystem and true returns that same byte, so the value survives the round trip. For Reseller the flag makes no difference: (byte)InstallationSOType.Reseller gives InstallationSOType.Reseller with either setting.

The flag opens the door to LockingSystem and to nothing else. A byte that matches no member is still refused with true, since it meets no case label. The new label can't clash with the others either, provided the enum members have distinct values, which they must have for the six-way enum switch described in the header to compile. One mixed use deserves care: a byte written with true and read back through the one-argument form is refused, so both ends have to opt in. I say so in the comment about the round trip.

Several comments would otherwise become false or misleading. The header's remark about a smaller set has to mention the opt-in, the two notes about the rejection now belong to the one-argument forms, and the sentence that speaks of "these five members" no longer fits a switch that can accept six.

A test should pin down both halves. For the one-argument methods, LockingSystem must still throw in each direction and the other five must convert as before. For the two-argument methods, false must match the one-argument results, true must round-trip all six members, and an undefined byte must throw even with true. The comparison between the one-argument form and false matters most, since it protects the login data encoding from an accidental widening.

@@ -4,8 +4,8 @@
  * raw byte. The two whole-object converters pass the type field to the enum converters in this
  * class and the company code to AACompanyCodeConverter. A bad type therefore stops the whole
  * object with InstallationTypeNotValidException. The enum-to-enum pair covers the same six types
- * in both directions and round-trips them, while the byte pair covers a smaller set. All methods
- * are static and keep no state.
+ * in both directions and round-trips them. The byte pair covers all of them but LockingSystem,
+ * which it accepts only when the caller asks for it. All methods are static and keep no state.
  */
 using System;
 
@@ -164,7 +164,19 @@
         public static InstallationSOType ByteToInstallationSOType(Byte installationSOType)
         {
             // This overload rejects LockingSystem, unlike VersionsSOConversions.ByteToInstallationSOType,
-            // which accepts it.
+            // which accepts it; callers that need it here use the overload with the flag.
+            return ByteToInstallationSOType(installationSOType, false);
+        }
+
+        /// <summary>
+        /// Conversion from byte to installation SO type, optionally accepting locking systems
+        /// </summary>
+        /// <param name="installationSOType">Installation SO type to convert</param>
+        /// <param name="acceptLockingSystem">True to convert LockingSystem, false to reject it</param>
+        /// <returns><see cref="InstallationSOType"/></returns>
+        /// <exception cref="InstallationTypeNotValidException">The type is unknown or not accepted</exception>
+        public static InstallationSOType ByteToInstallationSOType(Byte installationSOType, bool acceptLockingSystem)
+        {
             switch (installationSOType)
             {
                 // Each case label is the byte value of the matching enum member, so the incoming
@@ -179,6 +191,13 @@
                 case (byte)InstallationSOType.CLIQExpress:
                     return InstallationSOType.CLIQExpress;
 
+                case (byte)InstallationSOType.LockingSystem:
+                    // Without the flag this is refused exactly like an unknown value.
+                    if (!acceptLockingSystem)
+                        goto default;
+
+                    return InstallationSOType.LockingSystem;
+
                 case (byte)InstallationSOType.Reseller:
                     return InstallationSOType.Reseller;
 
@@ -199,12 +218,24 @@
         /// <returns>Byte</returns>
         public static Byte InstallationSOTypeToByte(InstallationSOType installationType)
         {
-            // The same rule applies here: LockingSystem throws.
+            // The same rule applies here: LockingSystem throws unless the flag asks for it.
+            return InstallationSOTypeToByte(installationType, false);
+        }
+
+        /// <summary>
+        /// Conversion from installation type SO to byte, optionally accepting locking systems
+        /// </summary>
+        /// <param name="installationType">Installation SO type to convert</param>
+        /// <param name="acceptLockingSystem">True to convert LockingSystem, false to reject it</param>
+        /// <returns>Byte</returns>
+        /// <exception cref="InstallationTypeNotValidException">The type is unknown or not accepted</exception>
+        public static Byte InstallationSOTypeToByte(InstallationSOType installationType, bool acceptLockingSystem)
+        {
             switch (installationType)
             {
-                // Each accepted member returns its own value cast to byte, so for these five
-                // members, passing the result to ByteToInstallationSOType gives back the same
-                // member.
+                // Each accepted member returns its own value cast to byte, so passing the result
+                // to ByteToInstallationSOType with the same flag gives back the same member. A
+                // LockingSystem byte has to be read with the flag set as well.
                 case InstallationSOType.AdministrationTool:
                     return (byte)InstallationSOType.AdministrationTool;
 
@@ -213,6 +244,13 @@
 
                 case InstallationSOType.CLIQExpress:
                     return (byte)InstallationSOType.CLIQExpress;
+
+                case InstallationSOType.LockingSystem:
+                    // Without the flag this is refused exactly like an unknown value.
+                    if (!acceptLockingSystem)
+                        goto default;
+
+                    return (byte)InstallationSOType.LockingSystem;
 
                 case InstallationSOType.Reseller:
                     return (byte)InstallationSOType.Reseller;
